A sync definition can hand back the wrong parent. Once its user or table has been fetched or assigned, changing UserCode or TableName directly leaves the old object in place, so GetUserRef and GetTableRef go on returning the user or table of the previous key. Code that trusts them then works with the wrong record. After either key changes, the matching Get method should look up the parent for the current key. Until then, UserRef or TableRef should read as empty rather than outdated. A parent that already carries the new key should be kept.

The entity stores each parent relation twice: once as a key column, UserCode or TableName, and once as a cached object, m_UserRef or m_TableRef. The two are only brought together from one side. Assigning a parent object pushes its key into the column, but assigning the column stores the new string, raises the notifications and never touches the cached object. The comment over the fields admits as much, saying that a cached parent can belong to a different key afterwards.

That becomes a wrong answer because of how the Get methods work. GetTableRef calls GetFKProperty only when m_TableRef is null, and otherwise returns whatever is cached. So the first successful lookup or assignment settles the result for good, however often TableName changes later. GetUserRef has the same shape. Nothing signals the mismatch: the caller receives a perfectly valid object that simply describes another row.

Take a definition with TableName "Orders" and the matching table cached. Setting TableName to "Items" under the present lines passes the equality guard, raises the changing notification, stores "Items" and raises the changed one. GetTableRef then finds a non-null field and returns the table whose TableName is "Orders". With the new behaviour the setter stores "Items", sees that the cached table carries "Orders", and empties the field. GetTableRef now finds null and asks GetFKProperty for the parent, which presumably resolves it from the current column value.

I want the check in the key setters, because that is the moment the cached object stops being valid. The obvious alternative is to compare keys inside GetUserRef and GetTableRef on each call. That leaves the plain UserRef and TableRef reads exposed unless they repeat the comparison. It also changes the result when the key of the parent object itself is altered while the definition is untouched, which is a different situation and one where the held object may well still be the intended one. I leave that case alone and say so in the field comment.

Clearing without any comparison would be simpler still, but it throws away good objects. Suppose the cached user has been renamed from "U1" to "U2" and the caller then brings the definition into line by setting its UserCode to "U2". The cached user is exactly the right parent at that point, so dropping it would cost a lookup and might miss a user that has not been saved yet. Comparing the parent's key with the column that has just been stored keeps it in that case and drops it when the keys differ.

The position inside the setter matters too. The changing notification should still see the old key together with the old parent, since nothing has happened yet, and if a listener throws there, both remain as they were. The changed notification should not see the new key beside the old parent. So the drop belongs directly after the field assignment and before OnPropertyValueChanged. A listener that calls GetTableRef from the changed notification then triggers a fresh lookup instead of receiving the outdated table.

Assigning a parent object passes through the same key setter, so I have to be sure it still ends correctly. When a user with code "U2" replaces one with code "U1", setting UserCode empties the cached reference first, and the new user is stored after that. The final state is the same as now. The visible difference is that a listener reading UserRef in the middle finds it empty instead of finding the former user, which is the more honest answer; that is worth a comment in the setter. Assigning null to UserRef still leaves UserCode alone.

A few edge cases follow from the plain string comparison. Setting UserCode to null while a user with code "U1" is cached drops the user, which is right because the definition no longer points at it. A key that differs only in letter case also counts as different, so the worst outcome is one extra lookup. A cached parent with no key of its own is dropped once the column receives a real key; a caller that wants to keep such an object should give it its key first, or assign the reference afterwards.

I give each reference a small private method next to its Get method, so the rule about when a cached parent is still valid sits beside the code that relies on it, and each setter gains only a call. Two comments become false and need rewording: the one over the cached fields and the one in GetTableRef that promises the cached table even after TableName has changed.

Tests should pin the sequence for both relations: assign a parent, change the key, and expect the reference to read as null. They should also check that a parent already carrying the new key survives the change, that replacing one parent with another leaves the new object and its key in place, and that a listener on the changed notification never observes the parent of the previous key. Whether the lookup itself returns the right row depends on the persistence layer and needs a check against a real store.

@@ -83,8 +83,9 @@
         private System.DateTime m_LastSyncTime;
         /// <summary>
         /// These cached parent objects are separate from the key columns. Assigning UserCode or
-        /// TableName directly does not clear or reload them, so a cached parent can still belong to
-        /// a different key afterwards.
+        /// TableName a key that the cached parent does not carry drops that parent, so the next
+        /// GetUserRef or GetTableRef call looks it up again. A key that is changed on the parent
+        /// object itself is not tracked here.
         /// </summary>
         private SAUser m_UserRef;
         private SysSyncTable m_TableRef;
@@ -120,6 +121,9 @@
                 // property therefore see the old value first and the new value second.
                 base.OnPropertyValueChanging(this, "UserCode", autoFillValue, value);
                 this.m_UserCode = value;
+                // A cached user that belongs to another key is dropped before the changed
+                // notification, so its listeners cannot read the user of the previous key.
+                this.DropStaleUserRef();
                 base.OnPropertyValueChanged(this, "UserCode", autoFillValue, value);
             }
         }
@@ -140,6 +144,9 @@
                 string autoFillValue = this.m_TableName;
                 base.OnPropertyValueChanging(this, "TableName", autoFillValue, value);
                 this.m_TableName = value;
+                // As with UserCode, a cached table that belongs to another key is dropped before
+                // the changed notification.
+                this.DropStaleTableRef();
                 base.OnPropertyValueChanged(this, "TableName", autoFillValue, value);
             }
         }
@@ -399,6 +406,9 @@
                 // the usual notifications before the reference is stored. For example, assigning a
                 // user with code "U1" sets UserCode to "U1" first. Assigning null clears the
                 // reference but keeps the current UserCode.
+                // When the key really changes, the UserCode setter drops the former user, so a
+                // listener on the changed notification reads UserRef as null until the new user
+                // is stored below.
                 if (value != null)
                 {
                     this.UserCode = value.UserCode;
@@ -423,6 +433,19 @@
             if (this.m_UserRef == null)
             { this.GetFKProperty("UserRef"); }
             return this.m_UserRef;
+        }
+
+        /// <summary>
+        /// Drops the cached user when its key is not the current UserCode, so that GetUserRef
+        /// looks up the user again. A cached user that already carries the current key is kept.
+        /// </summary>
+        private void DropStaleUserRef()
+        {
+            if (this.m_UserRef == null) return;
+            if (this.m_UserRef.UserCode != this.m_UserCode)
+            {
+                this.m_UserRef = null;
+            }
         }
 
 
@@ -472,11 +495,25 @@
         /// </summary>
         public SysSyncTable GetTableRef()
         {
-            // Lookup happens only when m_TableRef is null, and a cached table is returned as is
-            // even if TableName has changed since it was cached.
+            // Lookup happens only when m_TableRef is null. The TableName setter empties the field
+            // when the cached table carries another key, so a changed TableName leads to a new
+            // lookup here.
             if (this.m_TableRef == null)
             { this.GetFKProperty("TableRef"); }
             return this.m_TableRef;
+        }
+
+        /// <summary>
+        /// Drops the cached table when its key is not the current TableName, so that GetTableRef
+        /// looks up the table again. A cached table that already carries the current key is kept.
+        /// </summary>
+        private void DropStaleTableRef()
+        {
+            if (this.m_TableRef == null) return;
+            if (this.m_TableRef.TableName != this.m_TableName)
+            {
+                this.m_TableRef = null;
+            }
         }
 
         #endregion
